In the chart style 430 table, six entries carry nothing but the muted caption text and six more carry nothing but a thin Text1 line, yet each is written out in full. The few values that really differ, such as a font size, a pair of color values or a single round join, are buried in identical arguments. That makes a wrong or drifted entry hard to spot. Each of these entries should show only what sets it apart, with the common settings stated once per group. The resulting style must stay exactly the same, slot by slot.

The table is built by repeating whole blocks. For the text-only slots 0, 3, 19, 24, 26 and 28, every block calls SetStyleEntry with the minor font, Text1 with 0.65 and 0.35, and StyleEntryModifier.None, and then assigns a fresh TextFormat to _defRPr. The only thing that varies between them is the font size, which is 9 in five of them and 14 in slot 24.

The line-only slots 12, 13 and 15 to 18 have the same trouble on a larger scale. Each takes six lines: a SetStyleEntry call with plain Text1, then an ApplyLineProperties call with Text1, a pair of numbers, width 9525, a round cap, single style and centered alignment. The pair changes from slot to slot, and slot 18 alone ends with LineJoin.Round where the others pass null. The comment above slot 12 already says precisely this, which tells me the code itself does not make it plain.

The cost falls on whoever maintains the table. Slots 12 and 18 use the same 0.35 and 0.65 pair and differ in one trailing argument, yet a reader has to compare two six-line blocks to learn that. If someone adjusts the caption color in one text slot and misses another, nothing in the code objects, and the comment claiming slot 3 repeats slot 0 exactly quietly becomes false.

I want each group to have one description of its shared settings and each slot to pass only its own values. Two small private static methods do this. SetStyle430TextEntry takes the entry by reference and a font size. SetStyle430LineEntry takes the entry by reference, the two color values and a join that may be null. Each of the twelve slots then becomes one call followed by the index assignment that is there today.

I considered a data-driven table, with an array of descriptors and a loop over it. It suits these two groups, but slots of other shapes sit between them: slot 14 falls between the line slots, and the slots around 24, 26 and 28 have their own settings. A loop would either need a field for every possible refinement or split the construction between a table and hand-written blocks. Keeping the blocks in index order with short calls preserves the top-to-bottom reading that the numbered comments rely on.

Another option is to build one text entry and store it in all five slots with size 9, since they are equal in content. I reject that because slots holding the same object would see each other's later modifications. Today each of these slots goes through its own SetStyleEntry call, and I keep one call per slot so that whatever sharing or separation results from that stays as it is.

That is also why the new methods take the entry by reference instead of returning a new one. The current code passes entryLocal into SetStyleEntry by reference, carrying whatever the previous slot left there. SetStyleEntry probably replaces the object each time, but I do not need to rely on that. Passing the same variable through means SetStyleEntry receives the same incoming value, in the same sequence, as it does now.

Slot 24 makes a good worked example. At present it calls SetStyleEntry with Text1, 0.65 and 0.35, then sets _defRPr to a TextFormat with FontSize 14. With the new lines it calls SetStyle430TextEntry with 14d, which makes the same SetStyleEntry call and then assigns a TextFormat with FontSize 14. Slot 26 passes 9d through the same path and ends with FontSize 9, as before.

Slot 18 exercises the other method. ApplyLineProperties currently receives Text1, 0.35, 0.65, null, 9525, a round cap, single style, centered alignment and a round join. The new call passes 0.35, 0.65 and LineJoin.Round, and the method fills in the rest in the same positions. Slot 12 passes 0.35, 0.65 and null, so its join argument stays null. The single difference between the two slots is now visible at the call itself.

I keep the two color values as separate parameters even though they sum to 1 in every one of these slots. Deriving the second as one minus the first looks tidy, but floating-point subtraction need not reproduce the literal bit for bit, and the style is meant to come out identical. Two explicit numbers also match how ApplyLineProperties is called already.

The join is a nullable LineJoin because the existing calls pass both null and LineJoin.Round in that position. A boolean would hide which join is meant, and a default value would let slot 18 look special only by having an extra argument. I would rather have every line slot state its join, null included, so the calls line up when read together.

The class is partial, and a caller elsewhere in it returns CreateDefaultStyle11 for style 430, while other parts build styles with other numbers. A general helper name could clash with one declared in those parts, so I put the style number in both names. That also signals that the fixed width, color and caps belong to this style. Whether other styles could share the methods still has to be checked, and I leave that question alone.

The comments need some care. The remark that the run format is assigned after SetStyleEntry, and so overrides any default, belongs with the assignment, so it moves into the text method. The descriptions of slots 0, 3, 12 and 24 stay true as they stand. Slot 1 repeats slot 0's text but adds an outline, so it falls in neither group, and I leave it written out.

A test should build style 430 and check the twelve slots by index. For the text slots it should pin font size 9 in slots 0, 3, 19, 26 and 28 and 14 in slot 24. For the line slots it should pin the value pairs: 0.35 with 0.65 in 12 and 18, 0.65 with 0.35 in 13, 0.15 with 0.85 in 15 and 16, and 0.75 with 0.25 in 17. It should also confirm that the round join appears in slot 18 and in none of the other five, since a swapped argument there is the likeliest slip in this kind of rewrite.

@@ -41,12 +41,7 @@
 
       // Slot 0 holds text settings only: the minor theme font and Text1 modified by the values
       // 0.65 and 0.35. It gets a font size of 9 and no ApplyLineProperties call.
-      SetStyleEntry(ref entryLocal, 0, 0, 0,
-        ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-        StyleEntryModifier.None);
-      // This is assigned after SetStyleEntry, so it overrides any default run format that call may
-      // have set.
-      entryLocal._defRPr = new TextFormat(true) { FontSize = 9d, };
+      SetStyle430TextEntry(ref entryLocal, 9d);
       entriesLocal[0] = entryLocal;
 
       // Slot 1 repeats slot 0's text settings and adds a thin Text1 outline with round caps and
@@ -80,10 +75,7 @@
       entriesLocal[2] = entryLocal;
 
       // Slot 3 repeats slot 0 exactly, as do slots 19, 26 and 28.
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-        StyleEntryModifier.None);
-      entryLocal._defRPr = new TextFormat(true) { FontSize = 9d, };
+      SetStyle430TextEntry(ref entryLocal, 9d);
       entriesLocal[3] = entryLocal;
 
       // Slot 4 uses Dark1 instead of Text1 for both its font color and its outline, with a Light1
@@ -192,20 +184,10 @@
 
       // Slots 12, 13 and 15 to 18 are Text1 lines of width 9525 with round caps, single style and
       // centered alignment. They differ only in the value pair, plus a round join on slot 18.
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor,
-        SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entryLocal._spPr,
-        SchemeThemeColors.Text1, 0.35, 0.65, null,
-        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, null);
+      SetStyle430LineEntry(ref entryLocal, 0.35, 0.65, null);
       entriesLocal[12] = entryLocal;
 
-			SetStyleEntry(ref entryLocal, 0, 0,
- 				0, ThemeFont.Minor,
- 				SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entryLocal._spPr,
-        SchemeThemeColors.Text1, 0.65, 0.35, null,
-        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, null);
+      SetStyle430LineEntry(ref entryLocal, 0.65, 0.35, null);
 			entriesLocal[13] = entryLocal;
 
       // Slot 14 gets nothing beyond SetStyleEntry, and neither does slot 29.
@@ -214,42 +196,19 @@
         SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
       entriesLocal[14] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor,
-        SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entryLocal._spPr,
-        SchemeThemeColors.Text1, 0.15, 0.85, null,
-        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, null);
+      SetStyle430LineEntry(ref entryLocal, 0.15, 0.85, null);
       entriesLocal[15] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor,
-        SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entryLocal._spPr,
-        SchemeThemeColors.Text1, 0.15, 0.85, null,
-        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, null);
+      SetStyle430LineEntry(ref entryLocal, 0.15, 0.85, null);
       entriesLocal[16] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor,
-        SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entryLocal._spPr,
-        SchemeThemeColors.Text1, 0.75, 0.25, null,
-        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, null);
+      SetStyle430LineEntry(ref entryLocal, 0.75, 0.25, null);
       entriesLocal[17] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor,
-        SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entryLocal._spPr,
-        SchemeThemeColors.Text1, 0.35, 0.65, null,
-        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+      SetStyle430LineEntry(ref entryLocal, 0.35, 0.65, LineJoin.Round);
       entriesLocal[18] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-        StyleEntryModifier.None);
-      entryLocal._defRPr = new TextFormat(true) { FontSize = 9d, };
+      SetStyle430TextEntry(ref entryLocal, 9d);
       entriesLocal[19] = entryLocal;
 
       // Slots 20 and 21 share one entry that carries only the two override flags.
@@ -284,10 +243,7 @@
       entriesLocal[23] = entryLocal;
 
        // Slot 24 has the largest text, with font size 14.
-       SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-        StyleEntryModifier.None);
-      entryLocal._defRPr = new TextFormat(true) { FontSize = 14d, };
+      SetStyle430TextEntry(ref entryLocal, 14d);
       entriesLocal[24] = entryLocal;
 
       // Slot 25 resembles slot 7 but uses width 19050 and a trailing DashStyle.Dash argument,
@@ -300,10 +256,7 @@
         19050, LineCap.Flat, null, null, null, DashStyle.Dash);
       entriesLocal[25] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-        StyleEntryModifier.None);
-      entryLocal._defRPr = new TextFormat(true) { FontSize = 9d, };
+      SetStyle430TextEntry(ref entryLocal, 9d);
       entriesLocal[26] = entryLocal;
 
       // Slot 27 has slot 4's colors, a Dark1 font with a Light1 fill. It uses a thin Text1 outline
@@ -318,10 +271,7 @@
         SchemeThemeColors.Light1));
       entriesLocal[27] = entryLocal;
 
-      SetStyleEntry(ref entryLocal, 0, 0,
-        0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
-        StyleEntryModifier.None);
-      entryLocal._defRPr = new TextFormat(true) { FontSize = 9d, };
+      SetStyle430TextEntry(ref entryLocal, 9d);
       entriesLocal[28] = entryLocal;
 
       SetStyleEntry(ref entryLocal, 0, 0,
@@ -335,5 +285,43 @@
 
       return result;
     }
+
+		/// <summary>
+		/// Sets an entry that holds text settings only: the minor theme font, Text1 modified by the
+		/// values 0.65 and 0.35, and the given font size. It makes no ApplyLineProperties call.
+		/// </summary>
+		/// <param name="entry">The entry to set, passed on to SetStyleEntry by reference.</param>
+		/// <param name="fontSize">The font size of the entry's default run format.</param>
+		private static void SetStyle430TextEntry(ref StyleEntry entry, double fontSize)
+		{
+      SetStyleEntry(ref entry, 0, 0, 0,
+        ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
+        StyleEntryModifier.None);
+      // This is assigned after SetStyleEntry, so it overrides any default run format that call may
+      // have set.
+      entry._defRPr = new TextFormat(true) { FontSize = fontSize, };
+		}
+
+		/// <summary>
+		/// Sets an entry that holds a thin Text1 line: width 9525, round caps, single style and
+		/// centered alignment. Its font color is plain Text1 and it sets no text format.
+		/// </summary>
+		/// <param name="entry">The entry to set, passed on to SetStyleEntry by reference.</param>
+		/// <param name="firstValue">The first of the two values that modify the line color.</param>
+		/// <param name="secondValue">
+		/// The second of the two values. It is passed explicitly rather than computed from the first,
+		/// so that rounding cannot change it.
+		/// </param>
+		/// <param name="join">The line join, or null to pass none.</param>
+		private static void SetStyle430LineEntry(ref StyleEntry entry, double firstValue,
+			double secondValue, LineJoin? join)
+		{
+      SetStyleEntry(ref entry, 0, 0, 0,
+        ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
+        StyleEntryModifier.None);
+      ApplyLineProperties(ref entry._spPr,
+        SchemeThemeColors.Text1, firstValue, secondValue, null,
+        9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, join);
+		}
 	}
 }
